The technology-function block copies its 12 return values once per execution, but nothing clears them when a new execution starts. After a second execution is triggered, RETURNVALUE still shows the previous run's results. If that run is aborted or fails, the old results stay there with nothing to tell them apart from fresh data. Callers need two things: the return values should be cleared when a new execution starts, and there should be an output showing whether the current contents were actually delivered by the controller for the latest execution.

Today the return values only move in one direction. When MXA_EXECUTECOMMAND_1 raises READCMDDATARET while NSTATE is 0, the block copies the 12 entries of CMDSTATE.CMDDATARETURN into RETURNVALUE and sets NSTATE to 1. NSTATE goes back to 0 on any cycle where EXECUTECMD is false, so the next execution can read again. Nothing ever writes RETURNVALUE except that copy. Between the start of a new execution and the moment the controller answers, RETURNVALUE holds the previous run's data. If the new run ends in ABORTED or ERROR without READCMDDATARET, that stale data simply stays.

Here is a concrete case. The first execution delivers 2.5 in slot 1. The caller drops EXECUTECMD and raises it again for a second function. Under the present lines, RETURNVALUE[1] reads 2.5 during the second execution until the controller answers. If the second run is aborted, it keeps reading 2.5 indefinitely. A PLC program that polls RETURNVALUE after DONE is fine. A program that reacts to ABORTED or ERROR, or one that looks at the values while BUSY, gets the old number with no hint that it is old.

The need therefore has two parts. The values must be reset at the start of each execution, and there must be an explicit validity output. I want both. Clearing alone leaves 0 ambiguous, because 0.0 is a perfectly legal return value. A flag alone would still leave confusing numbers in the array. So I add a public bool RETURNVALUEVALID with a private setter, in the same style as BUSY, DONE and the other status properties.

The question is where a "new execution" begins. NSTATE cannot tell me: it is already 0 on every cycle with EXECUTECMD false, so it marks "not yet read", not the start of a run. I need a rising edge of EXECUTECMD. I keep the previous input in a private field, EXECUTECMD_PREV, and compute the edge next to the existing NSTATE reset. I considered clearing on the falling edge instead, where NSTATE is reset. That would throw results away as soon as the caller drops EXECUTECMD after DONE. Holding the last result until the next run starts is friendlier and matches how the status outputs are usually read.

Placement matters because of the early returns. The 506 and 521 checks return before the NSTATE reset, so on those cycles EXECUTECMD_PREV is not updated. Say EXECUTECMD rises while PARAMETERCOUNT is invalid. The edge is then seen on the first cycle the checks pass, which is the first moment the execution can actually proceed. That is the behaviour I want. The 522 check sits after the reset, so a rising edge during a 522 cycle clears the values and stores the new previous state before returning. The values are then already empty and invalid when the slot error is cleared and the command really runs.

On the edge I zero all 12 entries through the same RETURNVALUE indexer that the copy loop uses, and I set RETURNVALUEVALID to false. In the copy block, right where NSTATE becomes 1, I set RETURNVALUEVALID to true. The flag then becomes true in exactly the cycle the data arrives, and it stays true until the next rising edge. If EXECUTECMD rises and READCMDDATARET comes in the same cycle, the order works: the clear runs first and the copy follows further down in OnCycle, so the cycle ends with fresh values and the flag true.

Under the new lines, the same example behaves differently. From the cycle where EXECUTECMD rises for the second execution, RETURNVALUE[1] reads 0 and RETURNVALUEVALID reads false. If the controller answers with 7.0, slot 1 becomes 7.0 and the flag turns true in that cycle. If the run is aborted instead, slot 1 stays 0 and the flag stays false, so the caller can tell that no data came back. On the very first execution after construction, the values are already zero and the flag already false, so nothing visible changes there.

Existing callers keep everything they read today. The properties, the error codes and the command record writes are untouched. The only observable difference is that RETURNVALUE becomes zero at the start of each new execution instead of keeping the previous contents. This is exactly what the task asks for, and I mention it in the header comment and on the new property.

A test should pin down four things. First, the values survive EXECUTECMD going false after a delivered result, and the flag stays true then. Second, both are reset on the next rising edge. Third, an execution that ends without READCMDDATARET leaves the flag false. Fourth, a rising edge during a 521 cycle is only acted on once PARAMETERCOUNT becomes valid.

@@ -3,7 +3,9 @@
  * integer and real parameters, and reads back 12 real return values. OnCycle is meant to be called
  * every cycle. It validates the inputs and drives MXA_EXECUTECOMMAND. When that block asks, it
  * writes the parameters into the group's global COMMAND record. It copies the return data once per
- * execution and mirrors the block's status outputs.
+ * execution and mirrors the block's status outputs. The return values are cleared when a new
+ * execution starts (rising edge of EXECUTECMD), and RETURNVALUEVALID reports whether they were
+ * delivered for the latest execution.
  */
 namespace MxA
 {
@@ -24,6 +26,11 @@
     /// to 0 on any cycle where EXECUTECMD is false, so the next execution reads the values again.
     /// </summary>
     private int NSTATE = 0;
+    /// <summary>
+    /// EXECUTECMD as seen on the last cycle that got past the 506 and 521 checks. Used to detect
+    /// the start of a new execution.
+    /// </summary>
+    private bool EXECUTECMD_PREV = false;
     public bool BUSY { get; private set; }
     public bool ACTIVE { get; private set; }
     public bool DONE { get; private set; }
@@ -31,6 +38,12 @@
     public bool ERROR { get; private set; }
     public int ERRORID { get; private set; }
     public int ORDERID { get; private set; }
+    /// <summary>
+    /// True once RETURNVALUE holds the data returned for the latest execution. It becomes false,
+    /// and RETURNVALUE is zeroed, when a new execution starts. It stays true after EXECUTECMD
+    /// drops, until the next execution starts.
+    /// </summary>
+    public bool RETURNVALUEVALID { get; private set; }
     public REAL_ARRAY_12 RETURNVALUE 
     {
       get
@@ -69,6 +82,20 @@
       {
         NSTATE = 0;
       }
+
+      // A new execution starts: results from the previous one must not be mistaken for the
+      // current one, so clear them until the controller delivers new data.
+      if ( EXECUTECMD & !EXECUTECMD_PREV )
+      {
+        for ( int _a = 1; _a <= 12; _a++ )
+        {
+          RETURNVALUE[_a] = 0;
+        }
+
+        RETURNVALUEVALID = false;
+      }
+
+      EXECUTECMD_PREV = EXECUTECMD;
 
       // Slots above PARAMETERCOUNT must be empty. With PARAMETERCOUNT 3, indices 4 to 40 are
       // checked, and any true bool, nonzero integer or nonzero real there stops the cycle with
@@ -114,6 +141,7 @@
         }
         
         NSTATE = 1;
+        RETURNVALUEVALID = true;
       }
 
       BUSY = MXA_EXECUTECOMMAND_1.BUSY;
